Most effects tests stop after the first cycle or the first change of state. The bear is shown leaving the radar but never coming back into range. The thunder is switched off but never on again. The rain is checked after one move only. The fish is checked for one round trip. The bobbing item is never switched off. Screenshots are checked only within a single burst of presses.

The suite should also pin down what happens when each of these repeats or is undone. A regression that only shows up the second time round would currently pass unnoticed.

Every test here follows the same shape. It starts a scene, drives it with World.Run and checks the state once. For most effects that single check covers only half of the behaviour the test name promises. RainFollowsThePlayerAtItsOwnHeight moves the stick once and compares the rain with the player once. A rain that copied the player's position only on the first frame it moved, or only once, would pass. ThunderTakesTheLightningPoseAndSoundsEveryFourSeconds switches the thunder on and then off. A thunder that can never be switched back on would pass.

The radar test has the same gap. It moves the bear to (400, 0, 15) and asserts that no "bear" blip is drawn. It never shows that a blip comes back when the animal returns. A radar that drops an animal for good once it leaves range would satisfy the test. I want one more step there: put the bear back within range and expect exactly one "bear" blip again. The simplest known in-range spot is the deer's own position, because the deer is drawn. I only assert the count. Blip widths per texture are not something I can rely on, so comparing rect coordinates between two different textures would be guessing. I also recheck that the deer still has exactly one blip, so bringing the bear back does not disturb the deer's.

RadarFindsLatePreyAndMatesOnlyAfterASearch shows that one search picks up the late deer and the mate. It says nothing about a second search. A search that appends to what it already holds would turn 2 deer into 4 and 1 mate into 2. After the first "send Radar setSearchFlag" the test expects 2 deer and 1 mate. With the same search sent again, the present code checks nothing. The sharpened test expects 2 and 1 again. I also want the reverse: a mate that is destroyed and then searched for should leave 0 mate blips. That means keeping a reference to the bare mate object, so the one-liner that creates it and sets its tag becomes two lines with a local named mate. UnityEngine's Object.Destroy is already in the library the file uses for Object.Instantiate, so nothing new has to be imported. The destroy happens before the search, so the radar never has to draw from a stale reference.

For the mammoth player, the test only checks the player blip. The rest of the radar is presumably independent of which player is chosen. I add checks that the arrow and the sleep blip are each drawn exactly once, as they are for the wolf. Without them, choosing player 3 could quietly lose the rest of the radar.

The thunder gets a second "on" phase. Today the test ends with 2 sounds after the thunder has been off for 8 s. The first switch-on produced a sound within 0.1 s, and the next followed 4 s later. So switching on again and waiting 0.1 s should bring the count to 3, and another 4 s should make it 4. Thunders counts over the whole log, so the numbers stay cumulative, as the existing comment says.

For the rain, I drive the stick the other way ("stick -0.5 -1") for a second and stop. I assert that the player really moved, so the second comparison is not vacuous. Then I check the same relation against the new position: x equal, height 20, z three ahead. For example, if the first move left the player at some (a, y, b), the rain sat at (a, 20, b + 3). After moving back to (c, y2, d), the present test has nothing to say. The new check demands (c, 20, d + 3).

The short-lived effects test spawns one of each effect at the same moment. It cannot tell a per-object timer from a shared one that starts with the first splat. A new test spawns a blood splat, waits 0.3 s and spawns a second. The existing test shows that a splat survives 0.5 s and is gone by 0.7 s. So at 0.7 s the first splat must be gone while the second, only 0.4 s old, must still exist. At 1.1 s the second is 0.8 s old and must be gone. A shared timer would remove both at once and fail the middle assertion. I keep the destroyed-object-is-false idiom the file already explains.

The fish test shows one round trip: past start + 45 at 4.9 s and back under start + 5 at 9.9 s. I extend it by another 5 s and another 5 s. That expects the same pair again at 14.9 s and 19.9 s, so the motion is shown to repeat rather than to happen once. The test name says the fish swims back and forth, and the asserts only look at z. I also record the starting position as a whole and require x and y to be unchanged to three places after the second trip. To do that, the single float start becomes a Vector3 origin with start taken from its z. The existing comparisons read exactly as before.

The attack item is sampled only while switched on. I add two things. Before switching on, a second wait of 1 s must still find it at 0.5, so it is not drifting while off. After the 10 s of sampling, setSwitch (false) is called. After a short settle of 0.1 s, its height must hold to three places over another second. I deliberately do not assert where it stops. The code gives no basis for saying whether it freezes mid-bob or returns to 0.5. "It stops moving" is the behaviour the switch exists to provide.

The screenshot test reads files 0 and 1 after two presses in one Run. It does not show that a later press continues the numbering rather than restarting at 0 and overwriting. The PNG checks would be needed three times, so I move them into a local function, in the same way Thunders is local in the thunder test. The two-press loop then calls it. After "wait 1" a third press is made, and file 2 must be a PNG of the same size. Files from an earlier run of the suite could already sit in that folder. So I delete testscreen-2.png before the third press, which makes the check depend on this run. File.Delete does not throw for a missing file, and the folder exists by then because files 0 and 1 were just read from it. The signature and header-size asserts are copied unchanged into the helper, with their comments.

I looked at extending other parts and decided against them. The thunder's pose cycle beyond 3 s and the fish's lower bound are not stated anywhere, so asserting them would be invention. Rain checked mid-motion could depend on update order within a frame. Every new expectation above follows from a value the file already asserts: 0.5 and 0.7 s for the splat, 4 s for the thunder, the ten-second round trip, 0.5 for the idle item, and the numbering for screenshots.

No existing assertion is loosened or removed. The header comment's description stays true: each test starts a scene, and the new one also closes the tutorial. Blip and Blips are reused unchanged. No names that other code could depend on change, since this is a test class and only test methods are added or extended. What the tests should pin down, in short, is the second time around: reappearance, repeated search, re-enabling, a second move, an independent timer, a second trip, switching off, and continued numbering.

@@ -48,6 +48,13 @@
 		// The short wait lets the radar redraw with the bear's new position.
 		World.Run ("wait 0.1");
 		Assert.Equal (0, Blips ("bear"));
+
+		// Back within range at the deer's own spot, the bear is drawn again, and the deer's blip
+		// is unaffected.
+		GameObject.Find ("Bear").transform.position = GameObject.Find ("Deer").transform.position;
+		World.Run ("wait 0.1");
+		Assert.Equal (1, Blips ("bear"));
+		Assert.Equal (1, Blips ("deer"));
 	}
 
 	[Fact]
@@ -60,7 +67,8 @@
 		World.Run ("wait 1");
 		GameObject late = (GameObject)Object.Instantiate (GameObject.Find ("Deer"), new Vector3 (5, 0, 5), Quaternion.identity);
 		// A bare object with the Mate tag is enough to count as a mate once the radar searches.
-		new GameObject ("Mate").tag = "Mate";
+		GameObject mate = new GameObject ("Mate");
+		mate.tag = "Mate";
 		World.Run ("wait 0.1");
 		// Without a new search, only the deer found at start is shown.
 		Assert.Equal (1, Blips ("deer"));
@@ -69,6 +77,14 @@
 		World.Run ("send Radar setSearchFlag", "wait 0.1");
 		Assert.Equal (2, Blips ("deer"));
 		Assert.Equal (1, Blips ("mate"));
+		// A repeated search finds the same objects again rather than adding them a second time.
+		World.Run ("send Radar setSearchFlag", "wait 0.1");
+		Assert.Equal (2, Blips ("deer"));
+		Assert.Equal (1, Blips ("mate"));
+		// A mate that is gone by the next search is no longer shown.
+		Object.Destroy (mate);
+		World.Run ("send Radar setSearchFlag", "wait 0.1");
+		Assert.Equal (0, Blips ("mate"));
 		// Instantiate gives copies a "(Clone)" suffix, but by now the copy is expected to be
 		// called plain "Deer".
 		Assert.Equal ("Deer", late.name);
@@ -97,6 +113,9 @@
 		World.Run ("wait 0.1");
 		Assert.Equal (1, Blips ("radarPlayerMammoth"));
 		Assert.Equal (0, Blips ("radarPlayerWolf"));
+		// The rest of the radar is drawn as it is for the wolf.
+		Assert.Equal (1, Blips ("radar_arrow"));
+		Assert.Equal (1, Blips ("sleep"));
 	}
 
 	[Fact]
@@ -124,6 +143,11 @@
 		// Once switched off, no sound comes for 8 s.
 		World.Run ("send Thunder setIsThunderActive false", "wait 8");
 		Assert.Equal (2, Thunders ());
+		// Switched back on, it sounds again at once and keeps the four second beat.
+		World.Run ("send Thunder setIsThunderActive true", "wait 0.1");
+		Assert.Equal (3, Thunders ());
+		World.Run ("wait 4");
+		Assert.Equal (4, Thunders ());
 	}
 
 	[Fact]
@@ -137,6 +161,12 @@
 		Vector3 player = GameObject.FindWithTag ("Player").transform.position;
 		// The rain keeps the player's x, uses a fixed height of 20 and sits 3 units ahead in z.
 		Assert.Equal (new Vector3 (player.x, 20, player.z + 3), GameObject.Find ("Rain").transform.position);
+
+		// A second move the other way shows the rain keeps following rather than settling once.
+		World.Run ("stick -0.5 -1", "wait 1", "stick 0 0", "wait 0.1");
+		Vector3 moved = GameObject.FindWithTag ("Player").transform.position;
+		Assert.NotEqual (player, moved);
+		Assert.Equal (new Vector3 (moved.x, 20, moved.z + 3), GameObject.Find ("Rain").transform.position);
 	}
 
 	[Fact]
@@ -166,18 +196,44 @@
 	}
 
 	[Fact]
+	public void EachBloodSplatKeepsItsOwnTime ()
+	{
+		World.Start ();
+		World.CloseTutorial ();
+		GameObject first = (GameObject)Object.Instantiate (Resources.Load ("BloodSplat"));
+		World.Run ("wait 0.3");
+		GameObject second = (GameObject)Object.Instantiate (Resources.Load ("BloodSplat"));
+		// At 0.7 s the first splat has gone, while the second, only 0.4 s old, is still there.
+		World.Run ("wait 0.4");
+		Assert.False (first);
+		Assert.True (second);
+		// By 0.8 s after it was made, the second splat has gone too.
+		World.Run ("wait 0.4");
+		Assert.False (second);
+	}
+
+	[Fact]
 	public void FishSwimsBackAndForthAndTheCameraCullsLayers ()
 	{
 		World.Start ();
 		World.CloseTutorial ();
 		Transform fish = GameObject.Find ("Fish").transform;
-		float start = fish.position.z;
+		Vector3 origin = fish.position;
+		float start = origin.z;
 		World.Run ("wait 4.9");
 		// At 4.9 s the fish is more than 45 units along z from its start.
 		Assert.True (fish.position.z > start + 45);
 		World.Run ("wait 5");
 		// By 9.9 s it is back within 5 of its start, so a round trip takes about ten seconds.
 		Assert.True (fish.position.z < start + 5);
+		// The next round trip repeats the first.
+		World.Run ("wait 5");
+		Assert.True (fish.position.z > start + 45);
+		World.Run ("wait 5");
+		Assert.True (fish.position.z < start + 5);
+		// Throughout, the fish swims along z only.
+		Assert.Equal (origin.x, fish.position.x, 3);
+		Assert.Equal (origin.y, fish.position.y, 3);
 
 		// Layers 8 to 12 have their own cull distances on the main camera.
 		Assert.Equal (new float[] { 100, 350, 40, 200, 100 }, Camera.main.layerCullDistances.Skip (8).Take (5));
@@ -189,6 +245,9 @@
 		World.Start ();
 		World.CloseTutorial ();
 		Transform item = GameObject.FindWithTag ("AttackBuffItem").transform;
+		World.Run ("wait 1");
+		Assert.Equal (0.5f, item.position.y, 3);
+		// Left switched off, it holds that height.
 		World.Run ("wait 1");
 		Assert.Equal (0.5f, item.position.y, 3);
 
@@ -204,6 +263,13 @@
 		// Once switched on, the item moves between about 0.4 and 1.0 in height.
 		Assert.InRange (low, 0.39f, 0.41f);
 		Assert.InRange (high, 0.99f, 1.01f);
+
+		// Switched off again, the item stops moving.
+		item.GetComponent<AttackBuffItemController> ().setSwitch (false);
+		World.Run ("wait 0.1");
+		float stopped = item.position.y;
+		World.Run ("wait 1");
+		Assert.Equal (stopped, item.position.y, 3);
 	}
 
 	[Fact]
@@ -212,8 +278,9 @@
 		World.Start ();
 		// Each press writes the next numbered file under Application.dataPath/Desktop, so two
 		// presses give files 0 and 1.
-		World.Run ("key k", "key k", "wait 0.1");
-		for (int i = 0; i < 2; i++) {
+		// Reads a numbered screenshot and checks that it is a PNG of the captured size.
+		void CheckScreenshot (int i)
+		{
 			byte[] png = File.ReadAllBytes (Application.dataPath + "/Desktop/testscreen-" + i + ".png");
 			// The first four bytes are the PNG file signature.
 			Assert.Equal (new byte[] { 137, 80, 78, 71 }, png.Take (4));
@@ -221,5 +288,15 @@
 			// size of the captured image.
 			Assert.Equal (new byte[] { 0, 0, 5, 0, 0, 0, 2, 208 }, png.Skip (16).Take (8));
 		}
+
+		World.Run ("key k", "key k", "wait 0.1");
+		for (int i = 0; i < 2; i++)
+			CheckScreenshot (i);
+
+		// A later press carries on from the last number instead of starting again at 0. Deleting
+		// file 2 first means only this run's press can make it.
+		File.Delete (Application.dataPath + "/Desktop/testscreen-2.png");
+		World.Run ("wait 1", "key k", "wait 0.1");
+		CheckScreenshot (2);
 	}
 }
